The shared header trimming falls back to caching the entire WordPress page far too easily. When the header page's head has no title element, the title lookup fails and the whole document is cached and embedded, with its html and head wrappers. The same happens when the only title on the page sits in the body, for example inside an inline SVG icon. When a theme emits more than one title in head, only the first is dropped. Only titles in head should be stripped, all of them, and a missing title should not prevent trimming. The entry is cached per host with no expiry, so a bad result stays.

Today `LoadHeaderAsync` parses the fetched page, finds the head and body nodes, and then calls `headHtmlNodes.SelectSingleNode("//title")`. Although it is called on the head node, the expression starts with `//`, so it searches from the document root and returns the first title element anywhere in the page, or null. It then passes that result to `headHtmlNodes.RemoveChild`. The result is kept as the head's inner HTML followed by the body's inner HTML. Any exception inside the try block is swallowed, and the untouched `headerHTML`, which is the full page, is returned and cached.

This causes three failures. A page whose head carries no title makes the lookup return null, `RemoveChild(null)` throws, and the header becomes the complete document. A page whose only title lies in the body (SVG icons commonly carry a title for accessibility) makes the lookup return a node that is not a child of head. HtmlAgilityPack's `RemoveChild` throws for a node it does not own, so the same raw fallback happens. A head with two titles, which some plugin combinations produce, loses only the first, and the second leaks into every page that embeds the header. Because the cache entry is keyed only by host and has no expiration, a wrong result stays until the memory cache evicts it.

The intent is clear from the "remove title" comment. The page title of the WordPress page must not end up inside the host page, and everything else in head and body should survive. So I want to remove every title element that is a direct child of the head node, do nothing when there is none, and leave titles in the body alone.

I could fix only the path by switching to a relative `.//title` and guarding against null. That still removes just one title, and it would search inside nested head content such as noscript, where a title is not the page title. Iterating `headHtmlNodes.ChildNodes`, filtering on the element name and removing each match covers all three cases. I materialise the matches into a list first, because removing from `ChildNodes` while enumerating it would invalidate the enumeration. I compare names ignoring case. HtmlAgilityPack normally lowercases names, but the comparison costs nothing and protects against upper-case markup. I put this in a small private static helper at the end of the class so the factory lambda stays readable. It uses only `ChildNodes`, `RemoveChild` and LINQ, and the file already relies on `RemoveChild` and LINQ.

A missing head or body still throws when the helper or the concatenation dereferences null, and the catch still keeps the raw page. That matches the file's stated behaviour that the full page is cached when parsing fails, and I am not changing that contract here. The comment in the header block currently says a missing title throws, which will no longer be true, so I rewrite it to say which titles are removed and that only a missing head or body still falls back. The footer path, the request building and `GetUserIPAddress` are untouched, as are the cache keys and the public signatures that the singleton registration depends on.

For example, take a page of `<html><head><meta charset="utf-8"><link rel="stylesheet" href="/a.css"></head><body><nav>Menu</nav></body></html>`. Under the present lines, `//title` yields null, `RemoveChild` throws, and the cached header is that whole string, including `<html>` and `<head>`. Under the new lines no title is found, nothing is removed, and the header becomes `<meta charset="utf-8"><link rel="stylesheet" href="/a.css"><nav>Menu</nav>`.

A second case is a head with `<title>A</title><title>B</title>` and a body containing `<svg><title>Icon</title></svg>`. Today the first title, A, is removed and B stays in the output. With no title in head at all, the SVG title would be picked and the call would throw. With the change, A and B are both removed and the SVG title remains part of the body markup.

Tests should load the header through a stubbed `IHttpClientFactory` handler and assert the exact cached string. They should cover a page with no title, a page with two head titles, a page whose only title is inside an SVG in body, and an ordinary page with a single head title. The last one should produce the same output as before. One more test should confirm that a document without a body still returns the raw page.

@@ -58,10 +58,10 @@
                 doc.LoadHtml(headerHTML);
                 var headHtmlNodes = doc.DocumentNode.SelectSingleNode("//head");
                 var bodyHtmlNodes = doc.DocumentNode.SelectSingleNode("//body");
-                // The //title path searches the whole document, not only head. A missing head,
-                // body or title throws inside this block, and the catch keeps the raw page.
-                var titleNodes = headHtmlNodes.SelectSingleNode("//title");
-                headHtmlNodes.RemoveChild(titleNodes);
+                // Every title directly under head is removed; titles elsewhere, such as inside an
+                // inline SVG in body, stay, and a head without a title is kept as it is. A missing
+                // head or body still throws inside this block, and the catch keeps the raw page.
+                RemoveHeadTitles(headHtmlNodes);
                 headerHTML = headHtmlNodes.InnerHtml + bodyHtmlNodes.InnerHtml;
             }
             catch (Exception) { }
@@ -169,4 +169,18 @@
 
         return string.Empty;
     }
+
+    private static void RemoveHeadTitles(HtmlNode head)
+    {
+        // Only the page titles of the WordPress page itself are dropped. The matches are
+        // collected first because removing them changes the child collection being read.
+        var titleNodes = head.ChildNodes
+            .Where(n => string.Equals(n.Name, "title", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var titleNode in titleNodes)
+        {
+            head.RemoveChild(titleNode);
+        }
+    }
 }
